Adopting an existing stack only works when its class is the concurrent stack itself or a non-generic direct child of it. An object whose class derives from ConcurrentStack at any depth, or through a generic subclass, should be adopted too, with the stack's own element type. Errors for objects that are not stacks should stay as they are.

The adopting constructor starts from the runtime type of the object and, when that type is not generic, looks exactly one step up for a generic base. The comment there says so openly: a deeper chain of bases is not searched. That makes acceptance depend on how many classes sit between the object and the stack, although every such object is a ConcurrentStack and has the same inherited members.

Take IntStack deriving from ConcurrentStack<int>, and AuditStack deriving from IntStack. An IntStack is handled today, because its direct base is generic. For an AuditStack the direct base is IntStack, which is not generic, so the object is refused. With the search, both resolve to ConcurrentStack<int>. A generic subclass has a related problem: for Tagged<string> deriving from ConcurrentStack<int>, the type is already generic, so the base is never considered and the type stays Tagged<string>, whose argument is string rather than int. The search yields ConcurrentStack<int> there as well.

I could turn the existing one-step substitution into a loop that stops at the first generic type, but that would still stop at Tagged<string>. Comparing each type's generic definition with ConcurrentStack<> looks for what the wrapper really needs. I put the walk in a small private helper that returns null when it reaches the end of the chain, and in that case the constructor falls back to the object's own type. Objects that are not stacks therefore enter the existing checks with the same type as now, and their errors do not shift. A plain ConcurrentStack<int> matches at the first step and also resolves as before.

Tests should adopt a two-level subclass and a generic subclass whose own argument differs from the element type, then check T and a push followed by a pop. They should also pin the present exceptions for a string and for a List<int>. The handle probably finds inherited methods by name at any depth, since a direct subclass already relies on that; the push and pop would confirm it.

@@ -33,11 +33,12 @@
             {
                 throw new ArgumentNullException(paramName);
             }
-            System.Type type = genericObject.GetType();
-            // A non-generic type is accepted only if its direct base is generic. Example: a class
-            // deriving from ConcurrentStack<int> is not itself generic, so its base
-            // ConcurrentStack<int> is used and T becomes int. A deeper chain of bases is not
-            // searched.
+            System.Type objectType = genericObject.GetType();
+            // The whole chain of bases is searched for the stack type. Example: a class deriving
+            // from ConcurrentStack<int>, directly or through other classes, resolves to
+            // ConcurrentStack<int> and T becomes int. When none is found, the object's own type
+            // goes through the checks below, which choose the error.
+            System.Type type = FindStackType(objectType) ?? objectType;
             if (!type.IsGenericType)
             {
                 if (type.BaseType != null && type.BaseType.IsGenericType)
@@ -140,6 +141,20 @@
 
             this._t = t;
         }
+
+        /// <summary>
+        /// Returns the ConcurrentStack&lt;T&gt; that type is or derives from, at any depth, or null
+        /// when there is none.
+        /// </summary>
+        private static System.Type FindStackType(System.Type type)
+        {
+            while (type != null && !(type.IsGenericType && type.GetGenericTypeDefinition() == typeof(System.Collections.Concurrent.ConcurrentStack<>)))
+            {
+                type = type.BaseType;
+            }
+            return type;
+        }
+
         [System.Runtime.InteropServices.DispId(3)]
         public void Push(Object item)
         {
